Random CDN selection ignores what the strategy already knows. `GetCdn(true)` can hand back a URL that an earlier switch marked OutOfService, even when healthy ones exist. Its pick is also left untracked, unlike the round search, so it is never marked InUse and never restored after a restart. There is also no way to switch to a random CDN: `SwitchCdn` always searches in enum order, so every client falls back to the same URL.

Random choice should prefer URLs not marked OutOfService and remember its pick the way the round search does. `SwitchCdn` should offer the same random option. Existing calls must keep their current behaviour.

Today `GetCdn` has two ways to choose when nothing is current. The round search goes through `_RoundFind`, which calls `_Find` for Deserted, then Available, then OutOfService. `_Find` writes the match into `_currentCdn` and marks it InUse in `_cdnTable`. The random path assigns `_currentCdn = _RandomCdn()`. `_RandomCdn` draws `_random.Next(_cdnTable.Count)` over the whole table and walks to that index. Its own comment says the entry keeps its stored state.

That random path has two gaps. It does not filter by state, so an entry that `SwitchCdn` marked OutOfService is as likely to come back as a healthy one. It also does not mark its pick InUse. The next `_Save`, run by `SwitchCdn` or by a later `SetCdn`, therefore writes no InUse entry for it, and `SetCdn` on the next launch cannot restore it as current.

`SwitchCdn` has no random variant at all. It always calls `_RoundFind`, so every client whose current CDN fails lands on the first Deserted or Available entry in dictionary order. When the goal of a random choice is to spread load, that is exactly the wrong behaviour at the moment a CDN drops out.

I want one selection helper, `_Pick(bool forceDoRandom)`, used by both `GetCdn` and `SwitchCdn`. On the round path it just calls `_RoundFind`, so that behaviour is untouched. On the random path it takes the URL from `_RandomCdn` and, when that is non-null, sets `_currentCdn` to it and marks it InUse, as `_Find` does for the round search. `SwitchCdn` gains `bool forceDoRandom = false`. A plain `SwitchCdn()` call, as the game makes it today, compiles and behaves exactly as before.

`_RandomCdn` builds a candidate list of every key whose state is not OutOfService, in dictionary enumeration order, and draws `_random.Next(candidates.Count)` from it. If that list is empty, every entry is OutOfService, and it falls back to all keys. This keeps the existing guarantee that a non-empty table always yields a URL.

I considered limiting candidates to Deserted and Available, mirroring the first two rounds of `_RoundFind`. That would make a table whose entries are all InUse produce nothing. Such a table is plausible once `_currentCdn` has been cleared while the table still holds an InUse entry. Today random returns a URL in that case, and I do not want `GetCdn(true)` to start returning null. Treating stale InUse entries as not known to be bad is the safer reading.

In `SwitchCdn`, the current URL is marked OutOfService before `_Pick` runs, so the random draw excludes it whenever any other entry is not OutOfService. When everything is OutOfService, the fallback may redraw the same URL. That matches the round search, which can also re-pick it in the OutOfService round, and I will say so in the comment there. `_Save` still runs after the pick, so a random switch now persists its choice as InUse.

Example: the table holds a: OutOfService, b: Available, c: Available, and nothing is current. Today `GetCdn(true)` draws from `Next(3)`, so index 0 returns a, a known-bad URL, and leaves it OutOfService. With the new lines the candidates are b and c, the draw comes from `Next(2)`, and the chosen one becomes InUse. Second example: a is current and InUse, b and c are Available. `SwitchCdn(true)` marks a OutOfService, draws between b and c, marks the winner InUse and saves. `SwitchCdn()` still returns b, the first Available entry in enumeration order.

Some edges are worth noting. An empty table still gives null from `GetCdn(true)`, because `_RandomCdn` returns early and `_Pick` leaves `_currentCdn` untouched. `GetCdn(true)` still does not call `_Save`, just as the round path in `GetCdn` does not, so the InUse mark reaches PlayerPrefs only on the next save. The caller-visible changes are these: `GetCdn(true)` avoids OutOfService URLs when it can, its pick is marked InUse, and `SwitchCdn` accepts the optional flag. The file header and the `SwitchCdn` comment need updating to say this.

Tests should pin down several cases. `GetCdn(true)` never returns an OutOfService URL while another entry is healthy, across many resets of `_currentCdn`. Its result is marked InUse in the table. `SwitchCdn(true)` never returns the previous current URL when another healthy entry exists. After a random switch, the stored JSON holds the new URL as InUse, so a fresh `SetCdn` restores it. The existing expectation that `SwitchCdn()` moves from the first to the second URL must still hold.

@@ -2,8 +2,9 @@
  * Keeps a table of CDN URLs with a state for each, picks one as the current CDN, and saves the
  * table as JSON in PlayerPrefs so the choice survives restarts. SetCdn merges a URL list with the
  * saved states and may restore the last used URL. GetCdn returns the current URL or chooses one,
- * either at random or by searching states in enum order. SwitchCdn marks the current URL
- * OutOfService and searches again. All state is static and shared.
+ * either at random or by searching states in enum order. A random choice prefers URLs that are not
+ * OutOfService and is marked InUse like a searched one. SwitchCdn marks the current URL
+ * OutOfService and chooses again, by search or at random. All state is static and shared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,17 +78,10 @@
             return _currentCdn;
         }
 
-        if(forceDoRandom)
-        {
-            _currentCdn = _RandomCdn();
-        }
-        else
-        {
-            _RoundFind();
-        }
+        _Pick(forceDoRandom);
         return _currentCdn;
     }
-    public static string SwitchCdn()
+    public static string SwitchCdn(bool forceDoRandom = false)
     {
         if(_currentCdn == null)
         {
@@ -95,9 +89,10 @@
         }
         
         // Marking before the search keeps this URL out of the Deserted and Available rounds. It
-        // can still be chosen in the OutOfService round if no other URL matches first.
+        // can still be chosen in the OutOfService round if no other URL matches first. A random
+        // switch likewise skips it unless every URL is OutOfService.
         _cdnTable[_currentCdn] = CdnState.OutOfService;
-        _RoundFind();
+        _Pick(forceDoRandom);
         _Save();
         Debug.Log("switch cdn: " + _currentCdn);
         return _currentCdn;
@@ -119,6 +114,25 @@
         }
     }
 
+
+    // 随机或轮询选择
+    private static void _Pick(bool forceDoRandom)
+    {
+        if(forceDoRandom)
+        {
+            // An empty table yields null, and _currentCdn is left as it was.
+            string url = _RandomCdn();
+            if(url != null)
+            {
+                _currentCdn = url;
+                _cdnTable[url] = CdnState.InUse;
+            }
+        }
+        else
+        {
+            _RoundFind();
+        }
+    }
 
     private static bool _Find(CdnState state, ref string url)
     {
@@ -140,25 +154,26 @@
 
     private static string _RandomCdn()
     {
-        string ret = null;
         if(_cdnTable.Count == 0)
         {
             return null;
         }
-        // With 3 URLs, Next(3) yields 0 to 2, and the loop walks to that entry. The entry keeps
-        // its stored state.
-        int randomIndex = _random.Next(_cdnTable.Count);
-        int i = 0;
+        // URLs marked OutOfService are drawn only when every URL is OutOfService, so a non-empty
+        // table always yields a URL. The caller marks the chosen entry InUse.
+        List<string> candidates = new List<string>();
         foreach(KeyValuePair<string, CdnState> e in _cdnTable)
         {
-            if(randomIndex == i)
-            {
-                ret = e.Key;
-                break;
-            }
-            ++i;
-        }
-        return ret;
+            if(e.Value != CdnState.OutOfService)
+            {
+                candidates.Add(e.Key);
+            }
+        }
+        if(candidates.Count == 0)
+        {
+            candidates.AddRange(_cdnTable.Keys);
+        }
+        // With 3 candidates, Next(3) yields 0 to 2.
+        return candidates[_random.Next(candidates.Count)];
     }
 
     private static Dictionary<string, CdnState> _LoadFromLocal()
